The stand-in server helper always writes SkipWorkItemCreation as "false" into every TFSBuild.proj it lays out. A test that wants a build type which skips work item creation cannot get one from the stand-in. It has to format the project template by hand, and even then the file never reaches the server folder. Create should let a caller mark single build types this way by appending ":skip", as in "Alpha/Nightly:skip". Unmarked types must stay exactly as they are today, so existing tests see the same folders and files.

Today Create loops over its buildTypes strings and turns each one into a folder. It replaces the slash with "/TeamBuildTypes/" under "$/" and writes a TFSBuild.proj there from the Project template. The template has two slots. {0} is the name after the first slash and {1} is SkipWorkItemCreation. Create always passes the literal "false" for {1}, and the doc comment on Project says so. The only other reading of SkipWorkItemCreation anywhere in the tests probably comes from deserializing the template by hand with "True". That shows the property matters to the build manager, yet no build type laid out on disk can carry it.

The need, then, is a way to choose the value per build type, not per call. A single server often mixes several types: callers pass three at once, such as "Alpha/Nightly", "Alpha/Ignored" and "Beta/Main". A test about work item creation will most likely want one type that skips and one that does not on the same host, so the two can be compared.

I see two ways to do it. One is an overload of Create that takes a bool before the params array. That sets the value for every type in the call, so the mixed case above would still be impossible. The other is to let the build type string carry the choice. The strings already encode structure (project, slash, name), so a suffix fits how callers already describe types. I'll use ":skip" and expose it as a public constant, SkipWorkItems, so tests can build the string from the name instead of retyping the literal. A colon is a good marker because it cannot be part of a real Windows folder or build type name, so it can never clash with an existing type. The suffix has to be stripped before any path or name is built from it.

Under the present code, "Alpha/Nightly:skip" is taken literally. The folder becomes $/Alpha/TeamBuildTypes/Nightly:skip, the Description becomes "Nightly:skip build", BuildDirectoryPath becomes /build/Nightly:skip, and SkipWorkItemCreation is still "false". With the change, a small helper, ParseBuildType, checks for the suffix with an ordinal EndsWith and cuts it off. The folder is then $/Alpha/TeamBuildTypes/Nightly, the Description is "Nightly build", the solution is Nightly.sln, and SkipWorkItemCreation is "true". A plain "Beta/Main" gives exactly what it gives now: folder $/Beta/TeamBuildTypes/Main and "false".

I'll keep the match ordinal and case-sensitive. A test that writes ":Skip" by mistake then gets a folder name with a colon in it, which is loud, rather than a silent guess. I'll write the flag as lowercase "true" to match the existing "false". The manual deserialization with "True" suggests the serializer accepts either casing, but that still has to be checked against the build manager's own reader.

Edge cases. A spec that is only ":skip" would leave an empty type, and Path.Combine would then drop the file straight into the "$/" root. The helper throws an ArgumentException naming the spec instead. A type with no slash plus the suffix, such as "Main:skip", becomes "Main". The existing IndexOf(-1) rule then uses the whole remaining string for the name, so the comment about that case stays true. The suffix is only recognised at the very end, so something like "Alpha:skip/Nightly" is not treated specially.

Nothing else in Create changes. The root and host naming, the unconditional "$" folder, server.xml and the Configuration.Current.Server settings stay as they are. WaitFor is untouched. Every existing call passes types without the suffix, so the folders and proj files they get are byte for byte the same.

The comments need work where they become false. The file header says Create writes each TFSBuild.proj from the template, and should now mention that the flag is "false" unless the suffix is present. The Project summary says Create always sets {1} to "false". The Create summary describes types as "project/name" and should mention the optional suffix. I'll also rename the loop variable to spec, so that type keeps meaning the cleaned "project/name" in the lines that build paths.

A test should create one host with "Alpha/Nightly" and "Alpha/Nightly2" + StandIn.SkipWorkItems. It should then assert that each proj sits in a folder without a colon, and that the first deserializes with SkipWorkItemCreation false and the second with true. It should also check that Create throws ArgumentException for a spec that is only the suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds a folder tree for a TFS server under TFS_STANDIN, which is created in the temp folder and
  * set for the process if it is unset. Create writes one TFSBuild.proj per build type from the
- * Project template, plus a server.xml, and then points Configuration.Current.Server at the new
+ * Project template, with SkipWorkItemCreation "false" unless the type ends with SkipWorkItems,
+ * plus a server.xml, and then points Configuration.Current.Server at the new
  * host. WaitFor polls a condition. Test parallelization is disabled because tests share this
  * environment variable and the static configuration.
  */
@@ -20,14 +21,22 @@
     public static class StandIn
     {
         /// <summary>
-        /// {0} takes the build type's name and {1} takes SkipWorkItemCreation, which Create always
-        /// sets to "false".
+        /// {0} takes the build type's name and {1} takes SkipWorkItemCreation, which Create sets to
+        /// "true" for a build type ending with SkipWorkItems and to "false" otherwise.
         /// </summary>
         public const string Project = "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><Description>{0} build</Description><BuildMachine>buildbox</BuildMachine><BuildDirectoryPath>/build/{0}</BuildDirectoryPath><DropLocation>\\\\drops\\{0}</DropLocation><SkipWorkItemCreation>{1}</SkipWorkItemCreation></PropertyGroup><ItemGroup><SolutionToBuild Include=\"{0}.sln\" /><SolutionToBuild Include=\"Tools.sln\" /></ItemGroup></Project>";
 
         /// <summary>
-        /// Creates server HOST under TFS_STANDIN with build types given as "project/name" and the
-        /// given server.xml, and connects the build manager to it.
+        /// Appended to a build type given to Create, as in "Alpha/Nightly:skip", to write
+        /// SkipWorkItemCreation as "true" for that type. The suffix is not part of the folder or
+        /// the build type's name.
+        /// </summary>
+        public const string SkipWorkItems = ":skip";
+
+        /// <summary>
+        /// Creates server HOST under TFS_STANDIN with build types given as "project/name", each
+        /// optionally followed by SkipWorkItems, and the given server.xml, and connects the build
+        /// manager to it.
         /// </summary>
         public static string Create(string serverXml, params string[] buildTypes)
         {
@@ -43,14 +52,16 @@
             string host = "tfs" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string folder = Path.Combine(root, host);
 
-            foreach (string type in buildTypes)
+            foreach (string spec in buildTypes)
             {
+                bool skipWorkItems;
+                string type = ParseBuildType(spec, out skipWorkItems);
                 // "Proj/Nightly" becomes folder/$/Proj/TeamBuildTypes/Nightly.
                 string typeFolder = Path.Combine(folder, "$/" + type.Replace("/", "/TeamBuildTypes/"));
                 Directory.CreateDirectory(typeFolder);
                 // The text after the first '/' gives "Nightly". A type with no slash has IndexOf
                 // -1, so the whole string is used.
-                File.WriteAllText(Path.Combine(typeFolder, "TFSBuild.proj"), String.Format(Project, type.Substring(type.IndexOf('/') + 1), "false"));
+                File.WriteAllText(Path.Combine(typeFolder, "TFSBuild.proj"), String.Format(Project, type.Substring(type.IndexOf('/') + 1), skipWorkItems ? "true" : "false"));
             }
             // Makes sure the $ folder exists even when no build types are given.
             Directory.CreateDirectory(Path.Combine(folder, "$"));
@@ -60,6 +71,21 @@
             Configuration.Current.Server.UserName = "builder";
             Configuration.Current.Server.Domain = "CORP";
             return folder;
+        }
+
+        /// <summary>
+        /// Strips SkipWorkItems from the end of a build type, if present, and reports whether it
+        /// was there. The match is ordinal, so ":Skip" is not recognised.
+        /// </summary>
+        private static string ParseBuildType(string spec, out bool skipWorkItems)
+        {
+            skipWorkItems = spec.EndsWith(SkipWorkItems, StringComparison.Ordinal);
+            if (!skipWorkItems)
+                return spec;
+            string type = spec.Substring(0, spec.Length - SkipWorkItems.Length);
+            if (type.Length == 0)
+                throw new ArgumentException("Build type \"" + spec + "\" has no name before " + SkipWorkItems + ".");
+            return type;
         }
 
         public static void WaitFor(Func<bool> condition)
